ConfigFormula and ProductInfo each declare their own copy of the namespace and name of a product, in opposite order and with documentation on only one of them. Keep that pair in one place so the two cannot drift apart, while existing callers keep working unchanged.

ConfigFormula holds ProductNameSpace, ProductName and Formula, all public strings that start empty. ProductInfo holds ProductName and ProductNameSpace with the same types and the same empty defaults. Both pairs state which product is meant, but nothing ties them together: a changed default or a further identifying field would have to be made twice, and already only ProductInfo documents its pair.

I move the pair into a small abstract class, ProductIdentity, and let both structures derive from it. Deriving ConfigFormula straight from ProductInfo would be shorter, but it would make a formula usable wherever a ProductInfo is expected, and a formula is not a product entry. Holding a nested product object instead would break every caller that reads formula.ProductName. The base is abstract because nobody needs to create one by itself. Its summary covers both fields, so the two one-line field comments, which only restate the names, are no longer needed.

For callers the members look the same. An initializer such as new ConfigFormula { ProductNameSpace = "NS1", ProductName = "Truck", Formula = "F1" } gives those three values today and gives them afterwards, with the first two fields inherited. A plain new ProductInfo() still has "" in both fields, because the initializers move along with the declarations.

The one subtle point is code that walks fields by reflection. The fields of ProductInfo are now declared on its base, and namespace comes before name there. I keep the order ConfigFormula uses, since a serializer that visits base members first then sees its three fields in the present sequence. Probably the conversion to wire types assigns fields by name, but that still has to be checked, especially for ProductInfo and for any lookup restricted to declared members. A test should pin the empty defaults on both types and a round trip of distinct namespace and name values, so that a swap would show.

@@ -121,11 +121,18 @@
     /// <summary>
     /// A variant formula of a product.
     /// </summary>
-    public class ConfigFormula
+    public class ConfigFormula : ProductIdentity
+    {
+        public string Formula = "";
+    }
+
+    /// <summary>
+    /// The namespace and name of a product, shared by the structures that refer to one.
+    /// </summary>
+    public abstract class ProductIdentity
     {
         public string ProductNameSpace = "";
         public string ProductName = "";
-        public string Formula = "";
     }
     #endregion
 
@@ -185,17 +192,8 @@
         public string[] OverlapStates = new string[0];
     }
 
-    public class ProductInfo
-    {
-        /// <summary>
-        /// Name of product
-        /// </summary>
-        public string ProductName = "";
-
-        /// <summary>
-        /// Namespace of product.
-        /// </summary>
-        public string ProductNameSpace = "";
+    public class ProductInfo : ProductIdentity
+    {
     }
 
     public class SetVariantConditionResponse
